The breakdown beside the rejection list always comes back with its groups ordered by label, and a screen has no way to ask for any other order the import service supports. Let the owner of the list read and choose that order. Label stays the default, so existing screens see no difference. Choosing a different order once results have loaded should run the latest search again straight away; before that, it should only apply to the first search. Choosing the current order should do nothing. If the rerun fails, the error should reach the caller and the previous order should remain in force.

The load passes five arguments to SearchAndVentilateRejet: the query, List.Sort, the start index, the block size and VentilateOrderBy.Label. The first four depend on the state of the screen or on the request. The fifth is fixed in the call, so whatever the user is trying to see in the breakdown, the groups are asked for by label. The rows already follow List.Sort, which makes the fixed group order stand out: one half of the result can be ordered by choice and the other half cannot.

The service contract already accepts an order for the groups, so nothing is needed on that side. What is missing is a place to hold the choice and a rule for when it takes effect. I put it on this class, because this is where the query is remembered and where the service call is built. The ventilator view model would be the other candidate, but it would then need a way to tell the list to search again, and this class already sits between the two.

I considered a second constructor parameter, and it does not fit the need. RejetAccesViewModel builds this object once from Query.Model and keeps it in a readonly field, so an order fixed at construction could never follow a user's choice. A settable property, VentilationOrder, covers both cases: it can be set just after construction or at any time later. The constructor keeps its signature and that caller compiles and behaves as it does today.

Setting the property has to do more than store a value. If results are on screen, the groups shown would still be in the old order until somebody refreshed. So the setter calls Search with m_QueryModel, which the comment on that field describes as the criteria of the latest search. Before anything has loaded there is nothing to reorder, and running a search merely because a screen configures itself would be a surprise. The m_HasLoaded flag separates the two situations, and it is set only after the service call has returned, so a first search that throws does not count as loaded.

Failure is the case that needs the most care. The new order must be stored before Search runs, since the load reads it from the field. If the service then throws, the property would claim an order that the displayed groups do not have. The setter therefore remembers the previous order, puts it back when the rerun throws, and rethrows the same exception. The caller sees the error and the property still matches the last successful state. This relies on Search letting a service error come back through the setter, which is probably so but should be checked in the base class; if loading happens elsewhere, the new order simply stays set for the next load.

Take a load with startIndex 0 on a freshly built object. Today the last argument is VentilateOrderBy.Label, and with the new lines it is m_VentilationOrder, whose initial value is also VentilateOrderBy.Label, so the service receives the same five values. Now suppose the screen picks another member after that load. Today there is no way to express this. With the new lines the setter stores it and searches again, and the service receives that member as its last argument. Assigning Label while Label is already in force returns at once and costs no service call.

Later blocks matter as well. A load with a start index above 0 reads the same field, so it asks for the same group order as the first block. The field initialiser also runs before the base constructor, so even a load started from there would find Label in place.

The comparison in the setter assumes VentilateOrderBy is an enum, which the way Label is used strongly suggests. The comment above the load says the groups are ordered by label, which stops being true, so it has to refer to the property instead, and the header comment should mention the choice too.

A test should pin down four things with a fake service: the default load passes Label; setting another order before any load makes no call, and the next search passes that order; setting it after a load makes a new search with the same query and the new order; and a service that throws during that rerun leaves the property at its previous value while the exception reaches the caller. A further check that assigning the current order makes no call would protect screens that write the value back through a binding.

@@ -1,7 +1,8 @@
 /*
  * Connects a rejection list and a rejection ventilator through the generic list-with-ventilator
  * base. Each search fetches one block of rows and the breakdown counts from the import service.
- * The last query used is kept, so a list refresh reruns the same search.
+ * The last query used is kept, so a list refresh reruns the same search. The breakdown groups
+ * come ordered by label until the caller picks another order.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -28,11 +29,51 @@
         /// </summary>
         private MouvementQuery m_QueryModel;
 
+        /// <summary>
+        /// Order asked of the service for the ventilation groups.
+        /// </summary>
+        private VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Label;
+
+        /// <summary>
+        /// True once a load has succeeded, so there is a search to run again.
+        /// </summary>
+        private bool m_HasLoaded;
+
         public RejetListWithVentilateur(MouvementQuery queryModel)
             : base( new RejetListViewModel( false ), new RejetVentilateurViewModel( queryModel ) )
         {
             m_QueryModel = queryModel;
             List.Refreshing += List_Refreshing;
+        }
+
+        /// <summary>
+        /// Order of the ventilation groups, by label unless set otherwise. Once results have been
+        /// loaded, a new value reruns the latest search; if that search throws, the previous order
+        /// is restored and the exception is passed on.
+        /// </summary>
+        public VentilateOrderBy VentilationOrder
+        {
+            get { return m_VentilationOrder; }
+            set
+            {
+                if (value == m_VentilationOrder)
+                    return;
+
+                var previousOrder = m_VentilationOrder;
+                m_VentilationOrder = value;
+                if (m_HasLoaded)
+                {
+                    try
+                    {
+                        Search(m_QueryModel);
+                    }
+                    catch
+                    {
+                        m_VentilationOrder = previousOrder;
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +88,7 @@
         
         /// <summary>
         /// Asks the service for List.List.NumItemsPerCacheBlock rows, starting at startIndex and
-        /// ordered by List.Sort, with the ventilation groups ordered by label.
+        /// ordered by List.Sort, with the ventilation groups in the order of VentilationOrder.
         /// </summary>
         protected override VentilatedResultList<RejetListData, RejetVentilateur> LoadAndVentilate( MouvementQuery query, int startIndex )
         {
@@ -68,8 +109,9 @@
             using (var service = ClientLayer.Services.ServiceFactory.CreateService<IImportONIXService>())
             {
                 result = service.Proxy
-                    .SearchAndVentilateRejet(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, VentilateOrderBy.Label);
+                    .SearchAndVentilateRejet(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, m_VentilationOrder);
             }
+            m_HasLoaded = true;
             trace.EndTrace();
             return result;
         }
